The news admin list can only be narrowed by type. There is no way to show only drafts or only published items, to search titles, or to limit the list to a date range, so finding one item in a long list means paging through everything. The pager link also carries only the type, so any chosen sort is lost on the next page. The list should accept a status filter (`nstatus`), a title keyword (`kw`) and a from/to date range (`sdate`, `edate`) on GET. The page count should match the filtered rows. Paging should keep every filter and the sort. The template should be able to show the active filter values.

The GET branch of RenderNewsPage, when no "at" action is given, builds its where clause in the local `sql`. It starts as "1=1" and adds one optional condition, `ntype=`, taken from the `ntype` query value after an int.Parse round trip. That clause goes to the count query and to the paged ExecuteSqlRs call. The pager URL passed to SiteHelper.getPageString is "?c=" + action + "&ntype=" + typeFilter + "&page=$page". `order` and `direction` are read from the query and used for the current page, but they are not in that URL. Any link from the pager therefore falls back to `nid` descending.

The gift card page in the same file already shows what an admin list should do. It filters by several columns, uses -1 to mean "not applied" for status, and carries every filter plus `order` and `oda` in the pager URL. The news list has none of that beyond the type. Items carry a status, shown in the list as 0 or 1, and a title and time. The obvious filters an editor needs are status, a title search and a date range.

I keep the existing `sql` accumulation and append conditions with " and", as the type filter already does. There is no reason to restructure this. The count and the paged query both read the same string, so every new condition affects both. That keeps `total` and `pageCount` consistent with the rows shown, which the gift card page also relies on. I add a short comment at the count query to say so.

For status I mirror the gift card convention exactly. A numeric `nstatus` is normalised through int.Parse, and the default is "-1", which means no filter. Otherwise the clause gets " and nstatus=" plus the value. Using 0 as the "off" value, as the type filter does, would not work here, because 0 is a real status: drafts are stored with nstatus 0 by the POST branch.

The keyword comes from `kw`. It is trimmed and cut to 100 characters, which is the longest title the POST branch accepts, so a longer keyword could never match anyway. The gift card code checks the result of Common.ConvertString for null, so I do the same rather than assume it never returns null. The condition is `ntitle like '%...%'`. The text goes through EscapeSqlText, the helper every other string literal in this method already uses. Before that I also want the keyword to match literally. SQL Server treats `%`, `_` and `[` inside a LIKE pattern as wildcards, so a search for "50%_off" would match far more than intended. A small helper wraps each of those characters in brackets. It replaces `[` first, so the brackets it adds for `%` and `_` are not wrapped again. Under the new code, "50%_off" becomes the pattern `%50[%][_]off%`.

The date range uses `sdate` and `edate`. A second helper parses each one with DateTime.TryParse, in the same culture-default way the POST branches already use DateTime.Parse. It keeps only the date part. It returns null for a missing or unparsable value, so that filter is simply skipped, just as a non-numeric status is. It also rejects years outside 1753 to 9998. `ntime` is read with GetDateTime, so it is probably a datetime column, and that type begins at 1753. Capping at 9998 guarantees that adding one day for the exclusive upper bound cannot overflow DateTime. If both dates are given in the wrong order I swap them rather than return an empty list, since a reversed range is almost certainly a slip.

The start condition is `ntime>='yyyyMMdd'` and the end condition is `ntime<` the day after the end date. This makes the end date inclusive of its whole day even when ntime carries a time of day. I write the SQL literal as yyyyMMdd and not yyyy-MM-dd, because the unseparated form is read the same way by SQL Server whatever the session's date format is. For the URL and the template I use yyyy-MM-dd, which is what a date input produces and what the list already prints.

Some example values. `ntype=2&nstatus=0&kw=50%_off&order=ntime&oda=asc&page=2` today yields "1=1 and ntype=2" and a pager URL of "?c=" + action + "&ntype=2&page=$page". The status and keyword are ignored, and clicking page 3 reverts to nid descending. With the new code the where clause becomes "1=1 and ntype=2 and nstatus=0 and ntitle like '%50[%][_]off%'". The pager URL becomes "?c=" + action + "&ntype=2&nstatus=0&kw=50%25_off&sdate=&edate=&order=ntime&oda=asc&page=$page", so the next page shows the same view. A second example, `sdate=2024-03-10&edate=2024-03-01`, is swapped and gives " and ntime>='20240301' and ntime<'20240311'", which covers 1 to 10 March inclusive.

The keyword is placed in the pager URL through HttpUtility.UrlEncode. System.Web is already imported for HttpContext, so no new using is needed. Encoding matters for more than spaces and ampersands. getPageString presumably substitutes the literal "$page" marker, and UrlEncode turns "$" into "%24", so a keyword containing "$page" cannot be mistaken for the marker. `order` is already constrained by Common.CheckChar before it reaches the URL, just as it is on the gift card page.

So that the filter form can show its current state, I add template replacements for the type, status, keyword and both dates: {$eldadex_ntype}, {$eldadex_nstatus}, {$eldadex_kw}, {$eldadex_sdate} and {$eldadex_edate}. A template without those placeholders is unaffected, because StringBuilder.Replace on an absent token does nothing. The keyword is HTML-encoded for display. I replace it last, after the list, the type JSON and the pager have been inserted. HtmlEncode leaves braces and dollar signs alone, so a keyword that happens to spell another placeholder must not be expanded by a later Replace in the chain.

Nothing else in the method changes. The POST branches, the GET "del" and "savenstatus" actions with their "0" response, the type filter's normalisation, the page size of 10, the clamping of the page index and the row markup all stay as they are. A request with none of the new query values produces exactly the same where clause as before. The only differences are the added `nstatus=-1&kw=&sdate=&edate=&order=...&oda=...` parts of the pager URL. The caller in the admin dispatcher passes the same action, query and form collections as today and still gets a string back.

I also update the method's summary so that it mentions the new filters and that the pager keeps them. I add the comments that explain the "-1 means every status" convention, the literal keyword matching and the inclusive, whole-day date range, because those are the parts a later reader would otherwise have to work out from the SQL.

A test should pin down a few things. With no new query values the where clause must stay "1=1" or "1=1 and ntype=N". An `nstatus=0` must produce " and nstatus=0" and not be treated as off. `%`, `_` and `[` in `kw` must come out bracketed, with `[` not double-wrapped into a pattern such as `[[][%]]`. A reversed date range must be swapped, with the end bound set to the following day. Dates such as 1600-01-01, 9999-12-31 or "abc" must drop the date filter without throwing. Finally, the pager string must contain the URL-encoded keyword along with `order` and `oda`.

@@ -260,8 +260,10 @@
 
 		/// <summary>
 		/// Handles the news admin page. A POST either saves the list of news types or inserts or
-		/// updates one item. A GET runs delete or status actions, or lists items with paging and a
-		/// type filter.
+		/// updates one item. A GET runs delete or status actions, or lists items with paging and
+		/// filters on type (ntype), status (nstatus), title keyword (kw) and a date range on ntime
+		/// (sdate, edate). The pager keeps every filter and the sort, and the active filter values
+		/// are filled into the template so the filter form can show them.
 		/// </summary>
 		private static string RenderNewsPage(string action, NameValueCollection query, NameValueCollection form)
 		{
@@ -401,6 +403,8 @@
 				StringBuilder rows = new StringBuilder();
 				int pageIndex = Common.IsNum(query["page"]) ? int.Parse(query["page"]) : 1;
 				int pageCount = 1;
+				// Each active filter is appended to this seed with " and", so the clause stays
+				// valid whichever filters are set.
 				sql = "1=1";
 				// The type filter is round-tripped through int.Parse, which normalises values such
 				// as "03" to "3" before they go into SQL and the pager URL.
@@ -409,6 +413,45 @@
 				{
 					sql = sql + " and ntype=" + typeFilter;
 				}
+				// The status filter works like the gift card one: -1 means every status is shown,
+				// because 0 is a real status for unpublished items.
+				string statusFilter = Common.IsNum(query["nstatus"]) ? int.Parse(query["nstatus"]).ToString() : "-1";
+				if (statusFilter != "-1")
+				{
+					sql = sql + " and nstatus=" + statusFilter;
+				}
+				// The keyword is matched anywhere in the title. It is trimmed and cut to the
+				// 100-character title limit, and its wildcard characters are matched literally.
+				string keyword = Common.ConvertString(query["kw"]);
+				keyword = (keyword == null) ? "" : keyword.Trim();
+				if (keyword.Length > 100)
+				{
+					keyword = keyword.Substring(0, 100);
+				}
+				if (keyword != "")
+				{
+					sql = sql + " and ntitle like '%" + EscapeSqlText(EscapeLikePattern(keyword)) + "%'";
+				}
+				// The date range covers whole days of ntime. A reversed range is swapped, and the
+				// end bound is the start of the following day, so sdate=edate lists one day.
+				DateTime? startDate = ParseNewsFilterDate(query["sdate"]);
+				DateTime? endDate = ParseNewsFilterDate(query["edate"]);
+				if (startDate != null && endDate != null && startDate.Value > endDate.Value)
+				{
+					DateTime swap = startDate.Value;
+					startDate = endDate;
+					endDate = swap;
+				}
+				if (startDate != null)
+				{
+					sql = sql + " and ntime>='" + startDate.Value.ToString("yyyyMMdd") + "'";
+				}
+				if (endDate != null)
+				{
+					sql = sql + " and ntime<'" + endDate.Value.AddDays(1).ToString("yyyyMMdd") + "'";
+				}
+				string startText = (startDate != null) ? startDate.Value.ToString("yyyy-MM-dd") : "";
+				string endText = (endDate != null) ? endDate.Value.ToString("yyyy-MM-dd") : "";
 				string order = Common.ConvertString(query["order"]);
 				if (!Common.CheckChar(order))
 				{
@@ -416,6 +459,8 @@
 				}
 				string direction = (query["oda"] == "asc") ? "asc" : "desc";
 				db.OpenConnection(SiteHelper.connString());
+				// The count uses the same where clause as the paged query, so the total and the
+				// page count match the filtered rows.
 				int total = int.Parse(db.SingleColValue("select count(nid) from [news_list] where " + sql));
 				if (total > 0)
 				{
@@ -445,11 +490,50 @@
 				// page can label the numeric type column.
 				string typeConfig = db.SingleColValue("select cconfig from [sys_config] where cname='news_type' and ctype=5");
 				db.CloseConnection();
+				// The pager URL carries every filter and the sort, so moving between pages keeps
+				// the same view. The keyword is URL encoded, which also turns "$" into "%24" so it
+				// cannot collide with the $page marker. The keyword is filled in last, so text it
+				// contains is never expanded by a later placeholder.
 				page.Replace("{$eldadex_list}", rows.ToString()).Replace("{$eldadex_tc}", total.ToString()).Replace("{$eldadex_pc}", pageCount.ToString())
 					.Replace("{$eldadex_news_type}", typeConfig)
-					.Replace("{$eldadex_pages}", SiteHelper.getPageString("?c=" + action + "&ntype=" + typeFilter + "&page=$page", pageIndex, pageCount));
+					.Replace("{$eldadex_pages}", SiteHelper.getPageString("?c=" + action + "&ntype=" + typeFilter + "&nstatus=" + statusFilter + "&kw=" + HttpUtility.UrlEncode(keyword) + "&sdate=" + startText + "&edate=" + endText + "&order=" + order + "&oda=" + direction + "&page=$page", pageIndex, pageCount))
+					.Replace("{$eldadex_ntype}", typeFilter)
+					.Replace("{$eldadex_nstatus}", statusFilter)
+					.Replace("{$eldadex_sdate}", startText)
+					.Replace("{$eldadex_edate}", endText)
+					.Replace("{$eldadex_kw}", HttpUtility.HtmlEncode(keyword));
 			}
 			return page.ToString();
+		}
+
+		/// <summary>
+		/// Reads a news list date filter. An empty or unparsable value gives null, so the filter is
+		/// not applied. Only years 1753 to 9998 are accepted, so the date and the following day
+		/// both fit the SQL datetime range.
+		/// </summary>
+		private static DateTime? ParseNewsFilterDate(string text)
+		{
+			DateTime value;
+			if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out value))
+			{
+				return null;
+			}
+			if (value.Year < 1753 || value.Year > 9998)
+			{
+				return null;
+			}
+			return value.Date;
+		}
+
+		/// <summary>
+		/// Makes a search keyword match literally inside a LIKE pattern. SQL Server treats %, _
+		/// and [ as wildcards, so each is wrapped in brackets. "[" is handled first so the
+		/// brackets added for the others are not wrapped again. The result still goes through
+		/// EscapeSqlText before it is spliced into SQL.
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 	}
 }
